The Kony stage has side walls 2200 units apart, but it is only dressed and populated near its left end. The sky and the sand floor stop short of the right wall, the second orchard layer and most of the crows never appear, there are no props of note past the middle, and all three enemies stand close to the start. Two kills finish the stage, so nobody needs to see the rest. Fill the full width with scenery, props, crows and waiting enemy groups, and raise the kill target so it asks for nearly the whole roster.

The Kony stage is built between a left wall at x 0 and a right wall at 2200 times Backgroundzoom, and its top and bottom boundaries run the same distance. Nearly everything placed between those walls uses some other, shorter number. The sky rectangle is 1500 wide, the sand loop stops at 2000, the jittered prop row stops at 1800, and the three people stand at x 300 and 350. The stage is therefore long on paper and mostly bare in play.

Some of the emptiness is plain loss and not design. The orchard layer at offset 1500 is constructed and assigned to thislayer, but only the one at offset 0 goes into fightscene.Layers. The crows have the same fault: six are built one after another in thisproj, and only those at x 400 and x 630 are followed by an Add. The ones at 20, 130 and 260 are overwritten by the next assignment, and the one at 560 is simply left behind. I infer that the Projectile constructor does not register itself, since two of the six are added explicitly.

The sand shows the width problem in numbers. The columns step by 112 while xpos is below 2000, so the last column starts at 1904. A tile is a 150-wide source at 0.75, or 112.5 units, so the floor ends at 2016.5. A player standing at x 2100 is inside the walls but has no sand under him. If the loop runs until 2200 instead, the last column starts at 2128 and ends at 2240.5, just past the wall, and x 2100 falls in the column that starts at 2016.

I want the width stated once. A local constant, stagewidth, holds 2200 and feeds the sky rectangle, the sand loop, the prop row, the two long boundaries and the right wall. The boundary arithmetic gives the same values as before, because it is still 2200 times Backgroundzoom cast to int. The gain is that the scenery loops can no longer quietly disagree with the walls. Changing the four unrelated literals separately would cure today's gap but leave the cause in place.

The prop row needs a check at its far end. It starts at -25, steps by 40 and places each prop at xpos + 20 + r with r from 1 to 6. Under the wider limit the last xpos is 2175, so the last prop lands between 2196 and 2201. That can be one unit beyond the wall, but it mirrors the left end, where the first lands between -4 and 1. I see no reason to special-case it. The row grows from forty-six props to fifty-six.

For the sky I keep the one-pixel source, the height of 1 and the layer value, and change only the width. It stops at the right wall just as it starts at the left wall, so both ends are treated alike. Whether the camera can show a strip beyond the wall is something to look at on screen, but no background image at the left edge starts before 0 either, so the two ends at least behave the same way.

The crows become an array of positions walked by a single foreach that builds each bird and adds it in the same pass. Six copies of a long constructor call, with an Add that is easy to forget, is exactly how four of them went missing. Adding the four missing calls by hand would work, but extending the flock along the stage would then mean eight more copies with the same trap. The six existing positions stay at the head of the array in their present order, and eight more carry on from x 780 to 1980, at heights between 30 and 44 like the first ones.

The fixed props keep the direct AddObject style, because each has its own spot and id and a reader can match a call to what is on screen. The new ones form three clusters starting around x 833, 1263 and 1713, with a few id 36 props spread between them. All ids are ones this stage places already, so I introduce no new object types and expect no new art. The pair of ids 55 and 56 at x 2140 closes off the right end of the stage.

More scenery alone would not change how the stage plays. With KillsToComplete at 2 and three people near the start, killing two of the opening group meets the target, probably before the player walks any distance. So I add four groups of three, around x 700, 1100, 1500 and 1900, which makes fifteen people in total. The target goes to 14, which leaves one spare, just as 2 out of 3 does now. Meeting it now means reaching the last group.

The new people take PersonState.waitforrange. Judging by the name, that keeps them idle until a player comes near; without it a dozen more enemies could all converge on the start at once, which would be far too hard and would leave the rest of the stage empty again. The six-argument form used by the opening three stays as it is, so the first fight is unchanged. I still want to confirm in play that ids 69 and 70 wake properly from that state, since the opening group does not use it.

The fifth argument needs care because its meaning is only implied. The opening group stands at 300 and 350 and passes 399, a value a little to the right of where they stand. I follow that pattern with 749, 1149, 1549 and 1949 for the four groups, each a little past its members. The y offsets run from 15 to 65 below Boundaries[0].y, and the lower boundary is 105 below the upper one before zoom, so everyone starts inside the walkable band. The people are still created after the boundaries, which they must be because they read Boundaries[0].

One assumption is that Backgroundzoom is probably 1 here. The walls are scaled by it, but the x positions of the people and props are not. The existing placements already mix the two, so I keep to that convention. If the zoom were well below 1, the group at 1900 could end up outside the right wall, so it should be checked once when the stage loads.

Nothing changes for the code that calls this. Kony still takes no arguments and returns nothing, and the Level_Populate constructor calls it in that form. The player starts keep their values. Several comments do turn false, though: the kill target, the sky width, the layer note, the column and tile totals, the prop count, the summary and the remark that all three persons pass 399. I correct each of them where its code changes, since these comments carry real numbers that people will trust.

A test that runs Kony on an empty scene should pin a few counts: two layers, fourteen crows in Projectiles including one at (20, 35), fifteen people and a KillsToComplete of 14. It should also check that the furthest sand column plus 112.5 is at least 2200, and that every person's y lies between the first two boundaries. The jitter is unseeded, so the prop row should be checked by number and range, never by exact x.

@@ -6,7 +6,8 @@
  * boundary. Because of that, boundaries must be added before any Person or player start that reads
  * Boundaries[0]. HelicoptersOld also fills parallel tutorial, progress and cutscene arrays and
  * appends cutscene events that point at Person objects created earlier in the same method. Kony
- * lays ground tiles on a fixed grid and scatters one row of props with random jitter.
+ * lays ground tiles on a fixed grid, scatters one row of props with random jitter, and spreads
+ * prop clusters, crows and waiting enemy groups along the whole width between its side walls.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -297,15 +298,22 @@
         }
 
         /// <summary>
-        /// Sets up a smaller stage by writing into fightscene and level. It appends orchard
+        /// Sets up the orchard stage by writing into fightscene and level. It appends orchard
         /// backgrounds, a sand tile grid, a randomly jittered prop row, fixed props, crows, four
-        /// boundaries, three persons and the player starts.
+        /// boundaries, an opening group of three persons, four waiting groups of three and the
+        /// player starts.
         /// </summary>
         public void Kony()
         {
-            // KillsToComplete is 2 here, against 100 in HelicoptersOld. CameraOffsetY is 200 and
-            // FreeZoom is 6.
-            fightscene.KillsToComplete = 2;
+            // The distance between the side walls before Backgroundzoom is applied. The sky, the
+            // sand, the jittered prop row and the boundaries all use it, so that the scenery
+            // always reaches as far as the players can walk.
+            const float stagewidth = 2200f;
+
+            // KillsToComplete is 14 here, against 100 in HelicoptersOld. Fifteen persons are added
+            // below, so the last group has to be reached but one person may be left standing. Keep
+            // the number in step with the groups. CameraOffsetY is 200 and FreeZoom is 6.
+            fightscene.KillsToComplete = 14;
             fightscene.CameraOffsetY = 200f;
             fightscene.ExperienceMultiplier = 3f;
 
@@ -316,17 +324,18 @@
             fightscene.Background_Name = "none";
             level.FreeZoom = 6f;
 
-            // The layer at offset 0 is added to fightscene.Layers before the background images. It
-            // takes the content manager directly instead of the fightscene.
+            // The layers at offsets 0 and 1500 are added to fightscene.Layers before the background
+            // images. They take the content manager directly instead of the fightscene.
             Layer thislayer = new Layer(content, "Graphics/Backgrounds/Orchard/OrchardLayer1", 0.7f, 0.96f, Color.White, 0, 0, false);
             fightscene.Layers.Add(thislayer);
 
             thislayer = new Layer(content, "Graphics/Backgrounds/Orchard/OrchardLayer1", 0.7f, 0.96f, Color.White, 1500, 0, false);
-
-
-            // The sky stretches a single texture pixel (source 0, 0, 1, 1) with a 1500 by 1
-            // rectangle and uses layer value 9998, just in front of the 9999 images that follow.
-            BackgroundImage thisbgi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Sky", new Vector2(0, 0), new Rectangle(0, 0, 1500, 1), new Rectangle(0, 0, 1, 1), Color.White, 0.0f, new Vector2(0, 0), 1f, SpriteEffects.None, 9998f);
+            fightscene.Layers.Add(thislayer);
+
+            // The sky stretches a single texture pixel (source 0, 0, 1, 1) with a rectangle as wide
+            // as the stage and 1 high. It uses layer value 9998, just in front of the 9999 images
+            // that follow.
+            BackgroundImage thisbgi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Sky", new Vector2(0, 0), new Rectangle(0, 0, (int)stagewidth, 1), new Rectangle(0, 0, 1, 1), Color.White, 0.0f, new Vector2(0, 0), 1f, SpriteEffects.None, 9998f);
             fightscene.BackgroundImages.Add(thisbgi);
             // The x steps of 881.25 and 1762.5 are one and two times 1175 × 0.75, the source width
             // times the 0.75 factor passed to each image. This makes the three orchard copies sit
@@ -341,14 +350,14 @@
             //tiles
             float xpos = 0, ypos = 110;
 
-            // The outer loop places columns at x 0, 112 and so on up to 1904, which is eighteen
+            // The outer loop places columns at x 0, 112 and so on up to 2128, which is twenty
             // columns. A 150-wide source times 0.75 gives 112.5, so neighbouring tiles overlap by
-            // half a unit.
-            for (xpos = 0; xpos < 2000; xpos += 112)
+            // half a unit and the last column ends at 2240.5, just past the right wall.
+            for (xpos = 0; xpos < stagewidth; xpos += 112)
             {
                 // ypostwo takes 110 and 184 (258 stops the loop). Each pass adds a tile and a
                 // horizontally flipped tile 37 lower, because 50 × 0.75 gives 37.5. That makes
-                // four tiles per column and seventy-two in all.
+                // four tiles per column and eighty in all.
                 for (float ypostwo = ypos; ypostwo < 200; ypostwo += 74)
                 {
                     thisbgi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Cemetery/Sand", new Vector2(xpos, ypostwo), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 150, 50), Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999f);
@@ -364,10 +373,10 @@
             // method runs.
             Random rndnum = new Random();
             int r = 0;
-            // xpos runs from -25 to 1775 in steps of 40, which is forty-six props. Each is placed
+            // xpos runs from -25 to 2175 in steps of 40, which is fifty-six props. Each is placed
             // at xpos + 20 + r, where r is 1 to 6 from Next(6) + 1. The first prop therefore lands
-            // between x -4 and 1, all at y 235.
-            for (xpos = -25; xpos < 1800; xpos += 40)
+            // between x -4 and 1 and the last between x 2196 and 2201, all at y 235.
+            for (xpos = -25; xpos < stagewidth; xpos += 40)
             {
                 r = rndnum.Next(6) + 1;
                 fightscene.AddObject(new Vector2(xpos + 20 + r, 235), 35);
@@ -392,48 +401,145 @@
             fightscene.AddObject(new Vector2(339, 177), 55);
             fightscene.AddObject(new Vector2(379, 177), 57);
 
+            // Three more clusters carry the stage on to the right wall. Each has one id 89 prop, a
+            // back row at y 117 and a front row at y 180, in a different order every time, and is
+            // followed by a few id 36 props in the gap before the next one.
+            //second cluster
+            fightscene.AddObject(new Vector2(833, 107), 89);
+            fightscene.AddObject(new Vector2(914, 117), 59);
+            fightscene.AddObject(new Vector2(949, 117), 58);
+            fightscene.AddObject(new Vector2(1005, 117), 57);
+            fightscene.AddObject(new Vector2(843, 180), 59);
+            fightscene.AddObject(new Vector2(885, 180), 57);
+            fightscene.AddObject(new Vector2(941, 180), 58);
+            fightscene.AddObject(new Vector2(976, 180), 55);
+            fightscene.AddObject(new Vector2(1013, 180), 56);
+            fightscene.AddObject(new Vector2(1090, 130), 36);
+            fightscene.AddObject(new Vector2(1090, 175), 36);
+            fightscene.AddObject(new Vector2(1180, 190), 36);
+
+            //third cluster
+            fightscene.AddObject(new Vector2(1263, 107), 89);
+            fightscene.AddObject(new Vector2(1344, 117), 58);
+            fightscene.AddObject(new Vector2(1379, 117), 57);
+            fightscene.AddObject(new Vector2(1435, 117), 59);
+            fightscene.AddObject(new Vector2(1250, 180), 57);
+            fightscene.AddObject(new Vector2(1306, 180), 56);
+            fightscene.AddObject(new Vector2(1343, 180), 58);
+            fightscene.AddObject(new Vector2(1374, 180), 59);
+            fightscene.AddObject(new Vector2(1416, 180), 55);
+            fightscene.AddObject(new Vector2(1560, 130), 36);
+            fightscene.AddObject(new Vector2(1560, 175), 36);
+            fightscene.AddObject(new Vector2(1640, 190), 36);
+
+            //fourth cluster
+            fightscene.AddObject(new Vector2(1713, 107), 89);
+            fightscene.AddObject(new Vector2(1794, 117), 57);
+            fightscene.AddObject(new Vector2(1850, 117), 59);
+            fightscene.AddObject(new Vector2(1892, 117), 58);
+            fightscene.AddObject(new Vector2(1703, 180), 55);
+            fightscene.AddObject(new Vector2(1740, 180), 59);
+            fightscene.AddObject(new Vector2(1782, 180), 57);
+            fightscene.AddObject(new Vector2(1838, 180), 56);
+            fightscene.AddObject(new Vector2(1875, 180), 58);
+            fightscene.AddObject(new Vector2(2000, 130), 36);
+            fightscene.AddObject(new Vector2(2000, 175), 36);
+            fightscene.AddObject(new Vector2(2090, 190), 36);
+
+            // This pair closes off the right end, as the 55 and 56 at x 120 do on the left.
+            fightscene.AddObject(new Vector2(2140, 130), 55);
+            fightscene.AddObject(new Vector2(2140, 175), 56);
+
+
+            //crows
+            // Only the positions differ from crow to crow, so they are listed here and every one
+            // of them is built and added by the loop below.
+            Vector2[] crowpositions = new Vector2[]
+            {
+                new Vector2(20, 35),
+                new Vector2(130, 30),
+                new Vector2(260, 43),
+                new Vector2(400, 36),
+                new Vector2(630, 30),
+                new Vector2(560, 38),
+                new Vector2(780, 34),
+                new Vector2(930, 42),
+                new Vector2(1080, 31),
+                new Vector2(1240, 39),
+                new Vector2(1410, 30),
+                new Vector2(1590, 44),
+                new Vector2(1760, 35),
+                new Vector2(1980, 40)
+            };
 
             // Each crow is built with zero velocity, a 7.0 value, the crowup texture, a 16 by 16
-            // source rectangle and StrikeMethod.none. Only their positions differ.
-            Projectile thisproj = new Projectile(level, fightscene, new Vector2(20, 35), new Vector2(0, 0), 7.0f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-
-
-            thisproj = new Projectile(level, fightscene, new Vector2(130, 30), new Vector2(0, 0), 7.0f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-
-
-            thisproj = new Projectile(level, fightscene, new Vector2(260, 43), new Vector2(0, 0), 7.0f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-
-
-            thisproj = new Projectile(level, fightscene, new Vector2(400, 36), new Vector2(0, 0), 7.0f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-
-            fightscene.Projectiles.Add(thisproj);
-
-            thisproj = new Projectile(level, fightscene, new Vector2(630, 30), new Vector2(0, 0), 7.0f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
-
-            fightscene.Projectiles.Add(thisproj);
-
-            thisproj = new Projectile(level, fightscene, new Vector2(560, 38), new Vector2(0, 0), 7.0f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
+            // source rectangle and StrikeMethod.none.
+            foreach (Vector2 crowposition in crowpositions)
+            {
+                Projectile thisproj = new Projectile(level, fightscene, crowposition, new Vector2(0, 0), 7.0f, ProjectileType.crow, "Graphics/Projectiles/crowup", new Rectangle(0, 0, 16, 16), StrikeMethod.none);
+                fightscene.Projectiles.Add(thisproj);
+            }
 
             //boundaries
 
-            Boundary thisboundary = new Boundary(0, (int)(135 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(thisboundary);
-            thisboundary = new Boundary(0, (int)(240 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1);
+            Boundary thisboundary = new Boundary(0, (int)(135 * fightscene.Backgroundzoom), (int)(stagewidth * fightscene.Backgroundzoom), 1);
+            fightscene.Boundaries.Add(thisboundary);
+            thisboundary = new Boundary(0, (int)(240 * fightscene.Backgroundzoom), (int)(stagewidth * fightscene.Backgroundzoom), 1);
             fightscene.Boundaries.Add(thisboundary);
 
             thisboundary = new Boundary(0, (int)(105 * fightscene.Backgroundzoom), 1, (int)(135 * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(thisboundary);
 
-            thisboundary = new Boundary((int)(2200 * fightscene.Backgroundzoom), (int)(105 * fightscene.Backgroundzoom), 1, (int)(135 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(thisboundary);
-
-            // All three persons pass 399 and false. The first uses id 70 and the other two id 69,
-            // placed 15 to 30 below the first boundary's y.
+            thisboundary = new Boundary((int)(stagewidth * fightscene.Backgroundzoom), (int)(105 * fightscene.Backgroundzoom), 1, (int)(135 * fightscene.Backgroundzoom));
+            fightscene.Boundaries.Add(thisboundary);
+
+            // The opening group of three passes 399 and false and no PersonState. The first uses
+            // id 70 and the other two id 69, placed 15 to 30 below the first boundary's y.
             Person thisperson = new Person(level, fightscene, new Vector2(300, (float)fightscene.Boundaries[0].y + 25), 70, 399f, false);
 
             Person thisperson2 = new Person(level, fightscene, new Vector2(350, (float)fightscene.Boundaries[0].y + 30), 69, 399f, false);
 
             Person thisperson3 = new Person(level, fightscene, new Vector2(350, (float)fightscene.Boundaries[0].y + 15), 69, 399f, false);
+
+            fightscene.Persons.Add(thisperson);
+            fightscene.Persons.Add(thisperson2);
+            fightscene.Persons.Add(thisperson3);
+
+            // Four more groups are spread along the rest of the stage, about 400 apart. They are
+            // created in the waitforrange state so that they do not all join the opening fight,
+            // and each passes a value a little to the right of where its members stand, as the
+            // opening group does with 399.
+            //second group
+            thisperson = new Person(level, fightscene, new Vector2(700, (float)fightscene.Boundaries[0].y + 20), 69, 749f, false, PersonState.waitforrange);
+            thisperson2 = new Person(level, fightscene, new Vector2(680, (float)fightscene.Boundaries[0].y + 40), 69, 749f, false, PersonState.waitforrange);
+            thisperson3 = new Person(level, fightscene, new Vector2(710, (float)fightscene.Boundaries[0].y + 60), 69, 749f, false, PersonState.waitforrange);
+
+            fightscene.Persons.Add(thisperson);
+            fightscene.Persons.Add(thisperson2);
+            fightscene.Persons.Add(thisperson3);
+
+            //third group
+            thisperson = new Person(level, fightscene, new Vector2(1120, (float)fightscene.Boundaries[0].y + 15), 69, 1149f, false, PersonState.waitforrange);
+            thisperson2 = new Person(level, fightscene, new Vector2(1100, (float)fightscene.Boundaries[0].y + 35), 69, 1149f, false, PersonState.waitforrange);
+            thisperson3 = new Person(level, fightscene, new Vector2(1130, (float)fightscene.Boundaries[0].y + 55), 69, 1149f, false, PersonState.waitforrange);
+
+            fightscene.Persons.Add(thisperson);
+            fightscene.Persons.Add(thisperson2);
+            fightscene.Persons.Add(thisperson3);
+
+            //fourth group
+            thisperson = new Person(level, fightscene, new Vector2(1480, (float)fightscene.Boundaries[0].y + 25), 69, 1549f, false, PersonState.waitforrange);
+            thisperson2 = new Person(level, fightscene, new Vector2(1510, (float)fightscene.Boundaries[0].y + 45), 69, 1549f, false, PersonState.waitforrange);
+            thisperson3 = new Person(level, fightscene, new Vector2(1490, (float)fightscene.Boundaries[0].y + 65), 69, 1549f, false, PersonState.waitforrange);
+
+            fightscene.Persons.Add(thisperson);
+            fightscene.Persons.Add(thisperson2);
+            fightscene.Persons.Add(thisperson3);
+
+            // The last group has the same make-up as the opening one, one id 70 and two id 69.
+            thisperson = new Person(level, fightscene, new Vector2(1920, (float)fightscene.Boundaries[0].y + 35), 70, 1949f, false, PersonState.waitforrange);
+            thisperson2 = new Person(level, fightscene, new Vector2(1890, (float)fightscene.Boundaries[0].y + 20), 69, 1949f, false, PersonState.waitforrange);
+            thisperson3 = new Person(level, fightscene, new Vector2(1890, (float)fightscene.Boundaries[0].y + 55), 69, 1949f, false, PersonState.waitforrange);
 
             fightscene.Persons.Add(thisperson);
             fightscene.Persons.Add(thisperson2);
